Debuf_Shoot_R_Active decides which side its projectile leaves from only after the attack timer has run out, although the attack motion has already started by then. If the character turns during that wait, the shot comes out on the opposite side from the motion that announced it.

The projectile should leave from the side the character faced when the motion began. It should still start from wherever the character stands at launch, and damage, callback, timing and targeting should stay as they are. The hand-off to the worker should also stop depending on argument order and casts.

PlaySkill starts the attack motion on the calling thread and then queues SubThread on the thread pool. SubThread pauses for the attack timer, and only once a pooled object is ready does it look at IsLookLeft and AtkParticleLocalPos to choose the point the projectile leaves from. So the motion and the shot belong to the same attack, but they consult the character's facing at two different moments, separated by the whole pause.

That gap is the cause of the problem. Nothing in the hand-off records how the character stood when the motion began. The queued array holds the target, the critical value, the attack power and the attribute, and the facing, the attack point and the position are read live from _attack and _charac afterwards. A character that turns while the worker waits, probably because it picks another target, gets a projectile mirrored to the wrong side of its body.

Take a character at (3, 2) with an attack point offset of (0.5, 1), looking left when the motion starts. If it is looking right when the pause ends, the present code takes the else branch, negates the x of the offset and shoots from (2.5, 3). The motion showed the attack on the other side, where the point is (3.5, 3). With the offset settled at the start, (0.5, 1) is kept as it is and the shot leaves from (3.5, 3), whatever the character does with its facing in the meantime.

The ordinary case must not move. If the same character keeps looking left, both the present code and the new code give (3.5, 3). If it looks right throughout, the offset is (-0.5, 1) in both, and the start is (2.5, 3). Only a turn between the motion and the launch, or a change of the attack point itself in that time, makes a difference.

I want to fix the offset and not the whole start position. The present code adds the offset to _charac.myPos at launch, and that is right for a character that walks or is pushed during the pause: a projectile appearing where it used to stand would look worse than the fault I am removing. If the character above moves from (3, 2) to (4, 2) while still looking left, the shot should leave from (4.5, 3), as it does now. So the mirrored offset travels with the shot, and the position is still read on the worker.

The moment of capture matters too. I read the facing after PlayAttackMotion returns, not before, because that call may itself turn the character towards its target, and the side I want is the one the motion shows. Whether the attack turns the character later still, after its additionalAfterAttack handlers have run, has to be checked; if it did, the capture would be too early. From the way the motion is started here, I expect the facing to be settled by then.

The simplest way to carry the offset would be a fifth element in the object array. I don't like that, because the array is already the weak part of this hand-off: its own comment warns that changing the order or the types breaks the casts. criVal and atkPower are both floats, so swapping those two would not even fail, it would quietly deal the wrong damage. Adding another positional value makes that trap bigger.

A lambda that captures the locals would also remove the casts. But it leaves the rule that matters, which values belong to the attack and which are read at launch, implicit in what the lambda happens to close over. A small private class with named, read-only fields states that rule in one place, and SubThread keeps the signature that the thread pool needs, with a single cast. Because the fields are set only in the constructor, before the item is queued, the worker never sees them change.

Mirroring goes into a small helper that PlaySkill calls while it builds the order. The two branches in SubThread differ only in the sign of x, yet each repeats the complete Shoot call, including the damage formula. Once the offset arrives already mirrored, that difference is gone and one call is enough. Anyone who adjusts the formula later then has one place to change and can't leave left-facing and right-facing shots dealing different damage.

I leave the damage where it is calculated today, after the pause. GetAtkPowerWithTargetHp needs the target's hp, and that should be the hp at launch, not what the target had before the wait. FinalAtkPower, FinalAtkPercent and _damageType are read at the same moment as now. An attack power of 200 with a final percent of 50 and a final power of 100 still gives 100 + 200 * 50 * 0.01 = 200 before the hp adjustment. Freezing those numbers as well would alter results that the side of the shot has no bearing on.

On the worker I read _charac.myPos once and use it for both the location lookup and the start of the shot. At present these are two separate reads, so a character moving on another thread could give a location for one position and a start point for a slightly different one. A single local costs nothing and makes the two agree. It is also the natural shape once the branches are gone.

The rest of the flow keeps its form. The pause still uses the attack timer and is still skipped when there is no PlayManager instance, an empty pool still means that no projectile is fired, and additional is still the callback passed to Shoot. PlaySkill keeps its signature, so the event subscription in Start is unaffected. The new class is private and the public additional field stays as it is, so other files have nothing to adapt to.

Overlapping attacks deserve a thought. If a second attack begins while the first worker is still waiting, each has its own order with its own offset, so a turn between them affects only the later shot. Storing the facing in a field of the skill would have been shorter, but the second attack would overwrite the value the first one still needs, and the same fault would return in a rarer form.

A test should pin down the turn during the pause first: start looking left with an offset of (0.5, 1), switch the facing before launch, and expect the start at the character's position plus (0.5, 1). The mirrored case should expect (-0.5, 1) after the opposite turn. A third should move the character without turning it and expect the new position plus the original offset, and a fourth should check that target, critical value, attack power and attribute reach Shoot in their proper places. The comments that describe the boxed array and the launch point have to follow the new behaviour as well.

@@ -1,10 +1,11 @@
 /*
  * Fires a projectile at the target after the character's attack and passes RangeHit as its
  * callback, as a debuff skill with a range and a target count. PlaySkill runs on the attack's
- * additionalAfterAttack event, starts the attack motion and hands the rest to a thread-pool
- * worker. SubThread pauses for the attack timer, pops the skill's pooled object and shoots it from
- * the character's attack point with the computed damage. Set stores the range, count and Origin
- * values, and UpdateSkillInformValue builds the description from them.
+ * additionalAfterAttack event, starts the attack motion, records the shot in a ShotOrder and hands
+ * that to a thread-pool worker. SubThread pauses for the attack timer, pops the skill's pooled
+ * object and shoots it with the computed damage, from the attack point on the side the character
+ * faced when the motion started. Set stores the range, count and Origin values, and
+ * UpdateSkillInformValue builds the description from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     const string s_ShootObj = "ShootObj";
 
     public FixedUpdateBase.AdditionalCallback additional;
+
+    // What an attack has settled about its shot when the motion starts. Every attack gets its own
+    // order and the fields never change afterwards, so the worker can read them after the pause
+    // while the character turns or attacks again. Anything not in here is read at launch.
+    sealed class ShotOrder
+    {
+        public readonly Character target;
+        public readonly float criVal;
+        public readonly float atkPower;
+        public readonly int attribute;
+        // From the character's position to the attack point, already mirrored for the facing.
+        public readonly Vector2 launchOffset;
+
+        public ShotOrder(Character target, float criVal, float atkPower, int attribute, Vector2 launchOffset)
+        {
+            this.target = target;
+            this.criVal = criVal;
+            this.atkPower = atkPower;
+            this.attribute = attribute;
+            this.launchOffset = launchOffset;
+        }
+    }
     
     void Start()
     {
@@ -41,6 +64,19 @@
         base.Destroyed(comp, isImmediate);
     }
 
+    // Returns the offset of the attack point for the side the character faces right now.
+    Vector2 GetLaunchOffset()
+    {
+        Vector2 offset = _attack.AtkParticleLocalPos;
+
+        // Facing right mirrors the attack point horizontally: an offset of (0.5, 1) becomes
+        // (-0.5, 1).
+        if (_attack.IsLookLeft == false)
+            offset.x = -offset.x;
+
+        return offset;
+    }
+
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
         if (CheckSkillConditionType(_skillConditionType, targetCharac, att) == false)
@@ -53,18 +89,16 @@
         // worker waits.
         _attack.PlayAttackMotion();
 
-        // The arguments are boxed into an object array in this order. SubThread unpacks them by
-        // position and casts them, so changing the order or the types breaks those casts.
-        ThreadPool.QueueUserWorkItem(SubThread, new object[] { targetCharac, criVal, atkPower, att });       
+        // The offset is taken after the motion has started and before the worker waits, so the
+        // shot leaves from the side the motion shows even if the character turns meanwhile.
+        ShotOrder order = new ShotOrder(targetCharac, criVal, atkPower, att, GetLaunchOffset());
+        ThreadPool.QueueUserWorkItem(SubThread, order);
     }
 
+    // The thread pool passes the state as object; PlaySkill always queues a ShotOrder.
     void SubThread(object args)
     {
-        object[] arr_args = args as object[];
-        Character targetCharac = arr_args[0] as Character;
-        float criVal = (float)arr_args[1];
-        float atkPower = (float)arr_args[2];
-        int attribute = (int)arr_args[3];
+        ShotOrder order = (ShotOrder)args;
 
         if (PlayManager.Instance != null)
             PlayManager.Instance.PauseThread(_attack.AttackTimer * 0.016667f);
@@ -74,23 +108,18 @@
         // attack.
         if (objBase != null)
         {
-            Location myLocation = PlayManager.Instance.GetLocation(_charac.myPos);
+            // The shot starts from where the character stands now, as it may have moved during the
+            // pause. Only the offset to the attack point comes from the order.
+            Vector2 myPos = _charac.myPos;
+            Location myLocation = PlayManager.Instance.GetLocation(myPos);
 
-            if (_attack.IsLookLeft == true)
-            {
-                // Damage is FinalAtkPower plus atkPower times FinalAtkPercent percent, then
-                // adjusted by GetAtkPowerWithTargetHp with the target's hp; for example, 100 + 200
-                // * 50 * 0.01 = 200.
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + _attack.AtkParticleLocalPos, GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, attribute, criVal, myLocation);
-            }
-            else
-            {
-                // Facing right mirrors the attack point horizontally: an offset of (0.5, 1)
-                // becomes (-0.5, 1).
-                objBase.GetComp<ShootObj>(s_ShootObj).Shoot(targetCharac, _charac, _damageType, _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y), GetAtkPowerWithTargetHp(targetCharac.hp, FinalAtkPower + atkPower * FinalAtkPercent * 0.01f),
-                    additional, attribute, criVal, myLocation);
-            }
+            // Damage is FinalAtkPower plus atkPower times FinalAtkPercent percent, then adjusted
+            // by GetAtkPowerWithTargetHp with the target's hp at launch; for example, 100 + 200 *
+            // 50 * 0.01 = 200.
+            var damage = GetAtkPowerWithTargetHp(order.target.hp, FinalAtkPower + order.atkPower * FinalAtkPercent * 0.01f);
+
+            objBase.GetComp<ShootObj>(s_ShootObj).Shoot(order.target, _charac, _damageType, myPos + order.launchOffset, damage,
+                additional, order.attribute, order.criVal, myLocation);
         }
     }
 
